A column filter can carry either one value or a list, but the list only works for the "contained in" operators. Contains, does-not-contain and ends-with silently ignore it, and the other comparisons put a bracketed list after an operator that takes one value. Every comparing operator should accept several values: a row matches if it satisfies any of them, or, for not-equal and does-not-contain, all of them. Related mix-ups should go too: null and empty checks must ignore supplied values, "contained in" with one value needs a bracketed list, and a single non-string value must not be lost when a list is also present. Empty lists keep today's behaviour.

A filter value has two places for its operand, Value and Values, and the private BuildExpression decides between them differently depending on which branch the operator falls into. That is the root of the problem. The Contains, DoesNotContain and EndsWith branches look only at the string form of Value. The final branch looks at both, but it treats Values as if every remaining operator could take a bracketed list. Only the two "contained in" operators really can.

The quietest failure is in the pattern branches. Take a filter on Name with operator Contains, a null Value and the items "north" and "south" in Values. The present lines wrap an absent value, so one placeholder is written and "%%" is bound. The two items never reach the parameters. The condition then accepts every non-null name, which looks like a working filter that happens to return too much. With DoesNotContain the same pattern excludes everything instead.

The other comparisons fail more loudly. For an equality filter on Status with the items "Open" and "Held", the last branch appends the prepared string "(?, ?) " after the equality operator and binds both strings. An equality operator takes one operand there, so the database should refuse the statement. StartsWith and the ordering operators go the same way. A list with exactly one item gives "(?) ", which is harmless, so the fault only appears with the second item.

I want one meaning for a list across all operators that compare against something. For the ordinary ones, a row qualifies when it satisfies at least one item. For IsNotEqualTo and DoesNotContain that reading would be useless, because "not A or not B" holds for any non-null value as soon as A and B differ. Those two have to be joined with AND, so that a row qualifies only when it avoids every item. A small set of excluding operators captures that choice.

The new shape is one complete condition per item: column, operator, placeholder, repeated and joined. The Contains example becomes two conditions on Name joined by OR inside parentheses, with "%north%" and "%south%" bound in that order. The Status example becomes two equality tests joined by OR, binding "Open" and "Held". Placeholders and parameters are produced in the same loop step, so their order cannot drift apart.

The parentheses around the group matter. GetValue already joins consecutive filter values of a column with AND or OR according to each later value's logical condition. An unbracketed group of alternatives placed next to an AND would bind in the wrong way and change the meaning of its neighbour. By bracketing its own group, a filter value stays a single unit for that join, and GetValue needs nothing beyond a remark saying so.

I considered turning equality with a list into the "contained in" form, since the placeholder list already exists. That would help only two operators, and the pattern operators would still need the repeated form. Having callers create one filter value per item is possible too, but then each of them has to know when AND is right. The instance and project facet queries all pass their QueryParameters and a ColumnMap to the public BuildExpression, so solving it here serves all of them without touching their calls.

The "contained in" operators keep their list handling: the same "(?, ?, ?) " text for three items, each bound as a string. What changes is the single-value case. Today a non-null Value produces a bare "?" after the operator, although that operator expects a bracketed list. I give it a list of one instead, and still bind the original Value. Equality and the other single comparisons keep the bare placeholder.

There is a related loss when both Value and Values are set. Value wins, which I keep, but it is bound through "as string". With Value equal to the integer 5 and any non-null list beside it, even an empty one, the bound parameter is null, while the same 5 with a null list is bound as 5. The new lines decide first whether the list is in use. When it is not, they bind Value unchanged, so 5 arrives as 5 in both situations, and a string Value is bound just as before.

The null and empty checks also need care. At present they add nothing when Values is null, but with a non-null list they fall into the other half of the branch and gain a placeholder string, so even an empty list damages them. They need no operand at all, so both Value and Values should be ignored for them. I group these four operators and write only the column and operator text. That operator text itself stays as it is.

Empty lists are the case where I deliberately hold still. For the non-pattern operators an empty list currently yields "(SELECT NULL WHERE 1 = 0) ", and the pattern operators bind a pattern made only of wildcards. One could argue that Contains with no items should match nothing, but a screen that sends an empty list to mean "no restriction" probably exists, and flipping that would be a surprise. Only a list with at least one item is therefore expanded into separate conditions.

The escaping of underscores has to follow the pattern into the repeated form. I move pattern building into one helper used for both a single value and each item, so the clause is decided per condition. With "a_b" and "cd" under Contains, the first condition binds "%a\_b%" and carries the ESCAPE clause, while the second binds "%cd%" and does not. EndsWith keeps its wildcard at the front only, so "abc" still becomes "%abc".

List items keep being converted to strings, as they are today for every list that is bound. That makes a null object item an empty string, and under Contains an empty item yields "%%", which lets every non-null value through regardless of the others. A single blank Contains value already behaves like that, so I leave it consistent rather than inventing a rule for dropping items. The list is also read just once now, into operands, instead of once for placeholders and again for parameters.

Tests should pin both the text and the parameters. I would cover a two-item list for Contains, DoesNotContain, EndsWith, StartsWith and equality, checking the join word, the brackets and the binding order, plus a second filter value on the same column to prove the grouping. Then come the mixed underscore case, a one-value "contained in" filter, a null check with a populated list, and an integer Value beside an empty list. Finally, single values and empty lists for the pattern and equality operators should be checked against their present output, because those are the cases callers most likely rely on already.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Generate query for cache dynamic query.
     /// </summary>
+    /// <remarks>
+    /// A filter value compares with its Value or, when that is null, with the items of its Values.
+    /// A row has to satisfy one of the items, or all of them for IsNotEqualTo and DoesNotContain.
+    /// </remarks>
     public static class CacheQueryBuilder
     {
         /// <summary>
@@ -42,6 +46,26 @@
         private static readonly Regex ColumnIdentifierPattern = new Regex(@"^[A-Za-z_%][A-Za-z0-9_%]*(\.[A-Za-z_%][A-Za-z0-9_%]*)*$", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Operators that take a parenthesized list of values.
+        /// </summary>
+        private static readonly FilterOperator[] ListOperators = { FilterOperator.IsContainedIn, FilterOperator.IsNotContainedIn };
+
+        /// <summary>
+        /// Operators that compare with a wildcard pattern built from the value.
+        /// </summary>
+        private static readonly FilterOperator[] PatternOperators = { FilterOperator.Contains, FilterOperator.DoesNotContain, FilterOperator.EndsWith };
+
+        /// <summary>
+        /// Operators that are complete without any value.
+        /// </summary>
+        private static readonly FilterOperator[] OperandFreeOperators = { FilterOperator.IsNull, FilterOperator.IsNotNull, FilterOperator.IsEmpty, FilterOperator.IsNotEmpty };
+
+        /// <summary>
+        /// Operators that exclude rows, so that several values have to be excluded together.
+        /// </summary>
+        private static readonly FilterOperator[] ExcludingOperators = { FilterOperator.IsNotEqualTo, FilterOperator.DoesNotContain };
+
+        /// <summary>
         /// Builds the expression by appending sort, oder by and filter expression to the query.
         /// </summary>
         /// <param name="parameters">The parameters needed to build the query.</param>
@@ -127,6 +151,8 @@
                             isFirstElement = false;
                         }
 
+                        // A filter value with several items brings its own parentheses, so the
+                        // condition above joins it as a whole.
                         BuildExpression(filterValue, filterExpressionBuilder, filter, expression, columnMap);
                     }
 
@@ -169,7 +195,8 @@
         }
 
         /// <summary>
-        /// Builds filter expression using the filter values.
+        /// Builds filter expression using the filter values. A list of values gives one condition
+        /// per item, except for the operators that take a list themselves.
         /// </summary>
         /// <param name="cacheFilterValue">The filter values.</param>
         /// <param name="filterExpressionBuilder">Expression builder to build an expression.</param>
@@ -178,17 +205,94 @@
         /// <param name="columnMap">Dictionary containing aliases for columns.</param>
         private static void BuildExpression(CacheFilterValue cacheFilterValue, StringBuilder filterExpressionBuilder, CacheColumnFilter filter, QueryExpression expression, Dictionary<string, string> columnMap)
         {
-            // The value is read as a string for underscore escaping and wildcard wrapping; the
-            // other operators bind the original value as it is.
-            string value = Convert.ToString(cacheFilterValue.Value);
-            string parameter = GetParameterForFilterDescriptors(cacheFilterValue);
+            // Null unless the filter compares with its Values list.
+            List<string> operands = GetListOperands(cacheFilterValue);
             string columnName = ResolveColumnName(filter.ColumnName, columnMap);
 
             filterExpressionBuilder.AppendLine();
+            if (operands != null && operands.Count > 0
+                && !ListOperators.Contains(cacheFilterValue.Operator) && !OperandFreeOperators.Contains(cacheFilterValue.Operator))
+            {
+                AppendConditionPerOperand(cacheFilterValue.Operator, columnName, operands, filterExpressionBuilder, expression);
+                return;
+            }
+
             filterExpressionBuilder.Append(columnName);
             // An operator missing from CacheOperators throws KeyNotFoundException.
             filterExpressionBuilder.Append(CacheOperators[cacheFilterValue.Operator]);
 
+            if (PatternOperators.Contains(cacheFilterValue.Operator))
+            {
+                // Without a value, or with an empty list, the pattern holds wildcards only.
+                AppendPatternOperand(cacheFilterValue.Operator, Convert.ToString(cacheFilterValue.Value), filterExpressionBuilder, expression);
+            }
+            else if (!OperandFreeOperators.Contains(cacheFilterValue.Operator))
+            {
+                if (operands != null)
+                {
+                    // The items of a list operator, or an empty list for any other operator.
+                    filterExpressionBuilder.Append(BuildPlaceholderList(operands.Count));
+                    foreach (string operand in operands)
+                    {
+                        expression.Parameters.Add(operand);
+                    }
+                }
+                else
+                {
+                    // A single value is bound as it is; a list operator gets a list of one.
+                    filterExpressionBuilder.Append(ListOperators.Contains(cacheFilterValue.Operator) ? BuildPlaceholderList(1) : "?");
+                    expression.Parameters.Add(cacheFilterValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition per operand, joined and enclosed in parentheses.
+        /// </summary>
+        /// <param name="filterOperator">The operator used in each condition.</param>
+        /// <param name="columnName">The resolved column name.</param>
+        /// <param name="operands">The values to compare with.</param>
+        /// <param name="filterExpressionBuilder">Expression builder to build an expression.</param>
+        /// <param name="expression">The query expression used.</param>
+        private static void AppendConditionPerOperand(FilterOperator filterOperator, string columnName, List<string> operands, StringBuilder filterExpressionBuilder, QueryExpression expression)
+        {
+            // "Not A or not B" holds for any value when A and B differ, so the excluding
+            // operators are joined with AND.
+            string separator = ExcludingOperators.Contains(filterOperator) ? " AND " : " OR ";
+
+            filterExpressionBuilder.Append("(");
+            for (int i = 0; i < operands.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filterExpressionBuilder.Append(separator);
+                }
+
+                filterExpressionBuilder.Append(columnName);
+                filterExpressionBuilder.Append(CacheOperators[filterOperator]);
+                if (PatternOperators.Contains(filterOperator))
+                {
+                    AppendPatternOperand(filterOperator, operands[i], filterExpressionBuilder, expression);
+                }
+                else
+                {
+                    filterExpressionBuilder.Append("?");
+                    expression.Parameters.Add(operands[i]);
+                }
+            }
+
+            filterExpressionBuilder.Append(")");
+        }
+
+        /// <summary>
+        /// Appends the placeholder of a wildcard pattern and binds the pattern built from the value.
+        /// </summary>
+        /// <param name="filterOperator">The operator that decides where the wildcards go.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="filterExpressionBuilder">Expression builder to build an expression.</param>
+        /// <param name="expression">The query expression used.</param>
+        private static void AppendPatternOperand(FilterOperator filterOperator, string value, StringBuilder filterExpressionBuilder, QueryExpression expression)
+        {
             if (value != null)
             {
                 // An underscore is a single-character wildcard in LIKE, so it is escaped before
@@ -196,62 +300,16 @@
                 value = value.Replace("_", @"\_");
             }
 
-            if (cacheFilterValue.Operator == FilterOperator.Contains || cacheFilterValue.Operator == FilterOperator.DoesNotContain)
-            {
-                value = "%" + value + "%";
-                filterExpressionBuilder.Append("?");
-                expression.Parameters.Add(value);
-                // The escaped value contains "_" only if the input did, so ESCAPE is added exactly
-                // when an escape was inserted.
-                if (value.Contains("_"))
-                {
-                    filterExpressionBuilder.Append(" ESCAPE '\\'");
-                }
-            }
-            else if (cacheFilterValue.Operator == FilterOperator.EndsWith)
-            {
-                // Only the front is wildcarded, so "abc" becomes "%abc" and matches values that
-                // end in abc.
-                value = "%" + value;
-                filterExpressionBuilder.Append("?");
-                expression.Parameters.Add(value);
-                if (value.Contains("_"))
-                {
-                    filterExpressionBuilder.Append(" ESCAPE '\\'");
-                }
-            }
-            else
-            {
-                // A single value is bound to one "?". The IS NULL and empty forms add no
-                // placeholder and no parameter.
-                if (cacheFilterValue.Values == null)
-                {
-                    if (cacheFilterValue.Operator != FilterOperator.IsNull && cacheFilterValue.Operator != FilterOperator.IsNotNull
-                        && cacheFilterValue.Operator != FilterOperator.IsEmpty && cacheFilterValue.Operator != FilterOperator.IsNotEmpty)
-                    {
-                        filterExpressionBuilder.Append("?");
-                        expression.Parameters.Add(cacheFilterValue.Value);
-                    }
-                }
-                else
-                {
-                    // Value takes precedence over Values, so a list with a non-null Value binds
-                    // one string parameter only.
-                    filterExpressionBuilder.Append(parameter);
-                    if (cacheFilterValue.Value != null)
-                    {
-                        expression.Parameters.Add(cacheFilterValue.Value as string);
-                    }
-                    else
-                    {
-                        foreach (var item in cacheFilterValue.Values)
-                        {
-                            // List items are bound as strings, one per "?" in the placeholder list
-                            // built for them.
-                            expression.Parameters.Add(Convert.ToString(item));
-                        }
-                    }
-                }
+            // EndsWith wildcards only the front, so "abc" becomes "%abc".
+            string pattern = filterOperator == FilterOperator.EndsWith ? "%" + value : "%" + value + "%";
+            filterExpressionBuilder.Append("?");
+            expression.Parameters.Add(pattern);
+
+            // The pattern contains "_" only if the input did, so ESCAPE is added exactly when an
+            // escape was inserted.
+            if (pattern.Contains("_"))
+            {
+                filterExpressionBuilder.Append(" ESCAPE '\\'");
             }
         }
 
@@ -282,37 +340,42 @@
         }
 
         /// <summary>
-        /// Returns the parameter placeholder string to be applied for cache filter descriptors.
-        /// </summary>
-        /// <param name="cacheFilterValue">The parmeter for which string to make should be passed.</param>
-        /// <returns>The parameter string.</returns>
-        private static string GetParameterForFilterDescriptors(CacheFilterValue cacheFilterValue)
-        {
-            string parameters = string.Empty;
-            if (cacheFilterValue.Value != null)
-            {
-                parameters = "?";
-            }
-            else if (cacheFilterValue.Values != null)
-            {
-                // Three values give "(?, ?, ?" + ")" + " ", that is "(?, ?, ?) ". The last comma
-                // is replaced, leaving a trailing space.
-                var builder = new StringBuilder();
-                builder.Append("(");
-
-                foreach (var value in cacheFilterValue.Values)
-                {
-                    builder.Append("?, ");
-                }
-
-                parameters = builder.ToString();
-                // An empty Values list leaves "(" with no comma; it becomes a subquery with no
-                // rows, so IN matches no value and NOT IN every value.
-                int charLoc = parameters.LastIndexOf(',');
-                parameters = charLoc < 0 ? "(SELECT NULL WHERE 1 = 0) " : parameters.Remove(charLoc, 1).Insert(charLoc, ")");
-            }
-
-            return parameters;
+        /// Returns the items of the Values list as strings, the form in which they are bound.
+        /// </summary>
+        /// <param name="cacheFilterValue">The filter value to read.</param>
+        /// <returns>The items, or null when the filter does not compare with its list.</returns>
+        private static List<string> GetListOperands(CacheFilterValue cacheFilterValue)
+        {
+            // Value takes precedence over Values.
+            if (cacheFilterValue.Value != null || cacheFilterValue.Values == null)
+            {
+                return null;
+            }
+
+            List<string> operands = new List<string>();
+            foreach (var item in cacheFilterValue.Values)
+            {
+                operands.Add(Convert.ToString(item));
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Returns a parenthesized list of placeholders, e.g. "(?, ?, ?) " for three values.
+        /// </summary>
+        /// <param name="count">The number of values to bind.</param>
+        /// <returns>The placeholder list.</returns>
+        private static string BuildPlaceholderList(int count)
+        {
+            // An empty list becomes a subquery with no rows, so IN matches no value and NOT IN
+            // every value.
+            if (count == 0)
+            {
+                return "(SELECT NULL WHERE 1 = 0) ";
+            }
+
+            return "(" + string.Join(", ", Enumerable.Repeat("?", count).ToArray()) + ") ";
         }
     }
 }
